Forwarding racks to a gun's owner cannot be switched off today. A rack made on a gun owned elsewhere is always sent, and a rack arriving from another side is always applied. Add an on/off setting, on by default, that stops both when off, for play or debugging without forwarded racks.

Right now `GunRackSync.OnRackComplete` runs after every `CompleteSlideReturn` through the Harmony postfix. Its only early exits are the `applying` guard, the lobby and node checks, a missing gun, an unknown or zero object id, being the owner, and `staleOwner == 0`. Anything that gets past them becomes a reliable `GunRack` message to the owner. On the owner, `Apply` looks the gun up and runs `CompleteSlidePull` and `CompleteSlideReturn`. Nothing lets a player or a debugging session keep racks local. That matters because a forwarded rack chambers and ejects a round on the owner's gun, and it is a single reliable event that no later message undoes.

I want a public static switch, `forwardRacks`, that defaults to true. It sits next to `applying` because both are process-wide state of this static class and are read the same way. I considered gating only the sending side. But if one side turns forwarding off while a peer still sends, the owner would keep applying racks it was told to ignore. So `Apply` also returns at once when the switch is off. That keeps the meaning simple: with forwarding off, racks stay on the side that made them. The gate in `OnRackComplete` sits right after the `applying` check and before any cache lookup, so a disabled side does no extra work.

Edge cases: `GunSlideSync.OnReturned` is still called from the postfix and only looks at `applying`, so slide-step sync is probably unaffected. Because the check in `Apply` comes before `applying = true`, the `try`/`finally` never runs when the switch is off and `applying` cannot be left set. Since the default is true, every current path, including the message handler that calls `Apply` with the parsed `gunId`, behaves exactly as before until someone changes the switch. A test should cover two cases with the switch off: a non-owner rack sends no message, and `Apply` on an owned gun never calls `CompleteSlidePull`.

Example: a non-owner racks gun id 12 whose `staleOwner` is 5. Today, and with the switch on, a `GunRack` message goes to 5 on the reliable channel. With the switch off, `OnRackComplete` returns before the cache lookup and nothing is sent. On the owner, `Apply(12)` racks the gun today. With the switch off it returns immediately.

@@ -15,6 +15,12 @@
 
 	public static bool applying;
 
+	// Racks are forwarded to and accepted from other sides while this is true. Turning it off
+	// keeps every rack local: a rack made here on a gun owned elsewhere is not sent, and a rack
+	// forwarded by another side is not applied here.
+
+	public static bool forwardRacks = true;
+
 	/// <summary>
 	/// A rack has just finished here, so the owner is told.
 	/// </summary>
@@ -22,6 +28,7 @@
 	public static void OnRackComplete(Gun gun)
 	{
 		if (applying) return;
+		if (!forwardRacks) return;
 		if (!SteamIntegration.hasLobby) return;
 		if (Node.activeNode == null) return;
 		if (!gun) return;
@@ -52,6 +59,8 @@
 
 	public static void Apply(ushort gunId)
 	{
+		// a side that has turned forwarding off does not take racks from others either
+		if (!forwardRacks) return;
 		if (!ObjectSync.TryGetSyncable(gunId, out var syncable)) return;
 
 		var sync = syncable.TryCast<TransformSyncable>();
